When a laser is told to stop hitting, its beam stays frozen on screen at full length, and the effect at its hit point stays with it. A dead laser therefore looks just like a live one, although it no longer hits anything.

Add an inspector option, off by default, that makes a stopped beam shrink at a chosen speed from the muzzle into its hit point. The beam and its hit point effect should then disappear until the laser fires again. A shrinking beam must not hit anything. Lasers that leave the option alone must behave exactly as today.

StopHitting sets didStart and isHitting to false and stops burnEffect if there is one. Until the next Fire, FixedUpdate then returns at its first check, so UpdateLaser does not run and nothing calls SetPositions on the line renderers. Whatever four points they received last are what the player keeps seeing. The header comment says the same: the renderers keep their last positions. This is a gap in the behaviour, not a slip in the code.

The freeze matters because the beam is the only thing telling the player where it is dangerous. After StopHitting, UpdateHittedObjects is no longer reached, so the beam is harmless, yet it has its full length. If the object then moves or turns, the old points stay where they were. The isHitting field is a separate case: its comment promises a laser that stops hitting but remains visible. The AI laser intention sets isHitting to false directly, and that must not make the beam vanish. So the shrinking belongs to StopHitting alone.

I considered thinning the beam by its width or fading its colour. Fire plays a state on lazerAnimator, and that animation probably drives width or colour on the renderers, so a script writing the same properties would fight with it. Positions are already owned by this script, so moving the muzzle end towards the hit point is the safer effect. A speed in units per second also suits it, since a long beam then takes longer to vanish than a short one. I call the setting laserRetractSpeed. Zero means no retraction, so lasers already set up keep the frozen beam.

The retraction needs to know what was last drawn. The far end is laserHitPoint, which keeps its value after the stop. The near end is transform.position at the time of drawing, which may differ from the current one if the object has moved. I therefore store it in beamStart whenever UpdateLaser draws. Each retraction step moves beamStart itself, so beamStart and laserHitPoint always describe the visible beam. A second StopHitting call halfway through just carries on from the current length and does not restore the full beam.

Take a beam from (0, 0, 0) to (10, 0, 0) with a fixed step of 0.02 s. At present, after StopHitting, the four points stay at x = 0, 0.25, 9.75 and 10 for as long as the object lives and is not fired again. With a speed of 40 the start moves 0.8 units per step. After one step it is at 0.8, after twelve at 9.6, and on the thirteenth MoveTowards lands exactly on 10. The beam is then hidden, about 0.26 s after the stop. With the speed at 0, the points stay at 0, 0.25, 9.75 and 10 as now.

The short end segments need care. They are 0.25 units each, so once less than half a unit remains the two inner points would swap order and the line would fold back on itself. During retraction I use half the remaining vector, clamped to a length of 0.25. With 0.4 units left, the offset is 0.2 and both inner points meet at 9.8. The live beam keeps passing transform.right * 0.25f, so its points are the same as before. Both cases can share one small drawing method that takes the start, the end and the offset.

At the end I disable the line renderers, since four coinciding points could still show as a dot, and I deactivate the laserHitPointEffect object, because a hit glow without a beam looks wrong. If other effects or sounds are nested under that object they go off too, which should be checked on the prefabs that turn the option on. The first UpdateLaser after the next Fire switches everything back on. Doing it there and not in Fire means the collapsed points never flash up during the 50 ms wait before updates begin.

Firing again during a retraction has to cancel it. Fire clears isRetracting, the remaining piece stays put for the short wait, and UpdateLaser then draws the full beam. If StopHitting arrives inside that wait, the leftover piece simply goes on shrinking. If it arrives before any beam has been drawn, both ends are still zero vectors, so the next step hides the beam at once, which is a sensible result.

Safety for the player follows from the order in FixedUpdate. The retraction check comes first and returns, so neither UpdateLaser nor UpdateHittedObjects runs and subscribers get no calls from a dying beam. The retraction does not touch the laser sounds either, and burnEffect is still stopped immediately by StopHitting. The header comment has to mention the new outcome, because its flat statement about last positions is only true with the option off.

A play mode test should pin down four things. With speed 0, the renderer positions are unchanged after StopHitting and the renderers stay enabled. With a positive speed, the start advances by speed times the fixed step, the far end stays fixed, and the renderers and hit effect are off at the end. No subscriber is called while the beam shrinks. Firing again, both midway and after the beam is hidden, brings back a full, visible beam.

@@ -4,8 +4,10 @@
  * may call Fire. Fire stamps startTime and sets didStart, which lets FixedUpdate run. Each step,
  * UpdateLaser computes the hit point, places the effects and renderers, and runs the sound
  * countdowns. UpdateHittedObjects then overlaps a capsule along the beam and passes every IHitable
- * found to delegate_onHittingObjects. StopHitting clears didStart, so later updates stop and the
- * line renderers keep their last positions. The laser subscribes to LevelManager's reload event
+ * found to delegate_onHittingObjects. StopHitting clears didStart, so later laser updates stop. The
+ * line renderers then keep their last positions or, with laserRetractSpeed above zero, the beam
+ * shrinks into the hit point and is hidden until the laser is fired and drawn again. The laser
+ * subscribes to LevelManager's reload event
  * and destroys itself when a reload fires.
  */
 using UnityEngine;
@@ -53,8 +55,14 @@
     [SerializeField]
     bool autoStart = true;
 
+    [SerializeField]
+    float laserRetractSpeed = 0; //Units per second the beam shrinks after StopHitting, 0 leaves it in place
+
     float startTime;
     bool didStart = false;
+    bool isRetracting = false;
+    bool isBeamHidden = false;
+    Vector3 beamStart = Vector3.zero; //Muzzle end of the beam as it was last drawn
     float updateSoundDelay = 0.1f;
 
     public delegate void OnHittingObjects (List<IHitable> hittedObjects);
@@ -87,6 +95,11 @@
 
     void FixedUpdate()
     {
+        // A stopped beam only shrinks, it hits nothing while it retracts.
+        if (isRetracting) {
+            UpdateRetraction ();
+            return;
+        }
         // Updates start 50 ms after Fire.
         if (!didStart || Time.time - startTime < 0.050f) return;
         UpdateLaser ();
@@ -124,10 +137,11 @@
         }
 
         //Line renderers
-        foreach (LineRenderer lr in laserLineRenderers) {
-            // Four points give short 0.25-unit end segments at the muzzle and at the hit point.
-            lr.SetPositions (new Vector3[] {transform.position, transform.position + transform.right * 0.25f, laserHitPoint - transform.right * 0.25f, laserHitPoint});
-        }
+        if (isBeamHidden)
+            SetBeamVisible (true);
+        beamStart = transform.position;
+        // Four points give short 0.25-unit end segments at the muzzle and at the hit point.
+        DrawBeam (beamStart, laserHitPoint, transform.right * 0.25f);
 
         //Sounds
         if (laserSounds != null && laserSounds.Length > 0) {
@@ -188,6 +202,7 @@
         startTime = Time.time;
         didStart = true;
         isHitting = true;
+        isRetracting = false;
         lastBurnPosition = Vector3.zero;
         if (shootEffect != null)
             shootEffect.Play ();
@@ -199,8 +214,40 @@
     {
         didStart = false;
         isHitting = false;
+        isRetracting = laserRetractSpeed > 0;
         if (burnEffect != null) {
             burnEffect.Stop ();
         }
     }
+
+    //Pulls the muzzle end of a stopped beam into the hit point, then hides the beam
+    void UpdateRetraction()
+    {
+        beamStart = Vector3.MoveTowards (beamStart, laserHitPoint, laserRetractSpeed * Time.fixedDeltaTime);
+
+        // The end segments shrink over the last half unit, so the inner points never cross.
+        Vector3 remaining = laserHitPoint - beamStart;
+        DrawBeam (beamStart, laserHitPoint, Vector3.ClampMagnitude (remaining * 0.5f, 0.25f));
+
+        if (beamStart == laserHitPoint) {
+            isRetracting = false;
+            SetBeamVisible (false);
+        }
+    }
+
+    void DrawBeam(Vector3 start, Vector3 end, Vector3 endSegment)
+    {
+        foreach (LineRenderer lr in laserLineRenderers) {
+            lr.SetPositions (new Vector3[] {start, start + endSegment, end - endSegment, end});
+        }
+    }
+
+    void SetBeamVisible(bool visible)
+    {
+        foreach (LineRenderer lr in laserLineRenderers) {
+            lr.enabled = visible;
+        }
+        laserHitPointEffect.gameObject.SetActive (visible);
+        isBeamHidden = !visible;
+    }
 }
